XmlParameter spells out the same thing several times. The validate-then-store step for the name exists twice, once for the initial name and once for later assignments. The rule that a refused value leaves the old one in place is repeated on both properties and both validation methods, in differing and partly garbled English. Anyone adjusting the rule has to find every copy. We want one path by which a name gets stored and one clear statement of the rule, with the method documentation still saying how a value is refused. Values, exceptions, signatures and serialization must stay as they are.

The class has one idea at its centre: a value is handed to a virtual validation method, and whatever that method returns is what gets stored. For the name, this idea is written out twice. The constructor does this.name = this.ValidateName(string.Empty), and the setter of Name does this.name = this.ValidateName(value). These are the same statement with a different argument, so the constructor is a hand-made copy of the setter.

The prose has the same trouble on a larger scale. The setter of Name carries a comment saying the old name is kept on a throw, the setter of XmlValue says the same in other words, and both validation methods carry an identical pair of sentences beginning with "On exception, the new value have been intend not to assign". That is four statements of one rule, two of them hard to parse. If the rule ever changes, one of the four will probably be missed, and a person writing a derived class cannot tell whether the differences in wording are meant.

For the logic, the simplest cure is to let the constructor assign through the property: this.Name = string.Empty. Name is not virtual, so inside this class the assignment can only reach the setter standing right there, which calls ValidateName and stores the result. The virtual call still happens at the same moment, before any derived constructor body runs. The warning about that is still true and still needed, but its wording has to mention the setter now, because the call to ValidateName is no longer visible in the constructor itself.

I considered going further and folding the two setters into a shared generic helper that takes a field by reference and a validator. I decide against it. Each setter is already one short statement, the two validators differ in type, and a helper would add a delegate and a ref parameter to save nothing. Dropping the backing fields is no better: the class is marked Serializable, so field names may matter to anything that stores instances by field. I keep them exactly as they are.

For the prose, the natural home is the class documentation, since the rule belongs to the pair of properties and not to either one. The remarks there say that each assigned value passes through its validation method, that the returned value is stored, that a throw reaches the caller and keeps the previous value, and that the methods of this class accept anything, null included. The two validation methods then need only a short summary. I still want each summary to say that a refusal is made by throwing, because somebody overriding one method may read only that line. The remark that XmlValue is not serialized here is a separate fact, so it moves to the summary of that property instead of vanishing with the comment beside the setter.

Take construction of a parameter whose class does not override ValidateName. Today the constructor passes an empty string to the method, gets it back and stores it, so Name reads as an empty string. Afterwards the constructor assigns an empty string to Name, the setter passes it to the same method, and Name again reads as an empty string. Now take a derived class whose override throws for null, on an instance named "Pitch". Setting Name to null throws before the assignment to the field completes, so Name remains "Pitch", both today and afterwards.

The less obvious case is an override that rejects an empty name. Construction fails today, because the exception leaves the constructor, and it will fail with the same exception afterwards. The only trace of the change is one more frame, the setter, in the stack. An override that returns something other than its argument also behaves alike, since the returned value is what gets stored on both routes.

Nothing else in the program has to move. XmlEnvelopeParam and XmlSound3DParam override both validation methods, and the translator code reads Name and XmlValue and assigns to them; the signatures they rely on are untouched. The translators also test for a null Name, and the base method continues to let null through. What people will notice is the documentation: tooltips on the two methods become shorter, and the full rule is found on the class.

Tests should pin the behaviour and ignore the wording. A small derived class that records calls to ValidateName can show that construction calls it exactly once, with an empty string. A second one that throws for a chosen input can show that Name and XmlValue each keep their earlier value after a refusal, and that the exception arrives unwrapped. A third that returns an altered name can show that the altered name is stored, both at construction and on later assignment.

@@ -5,6 +5,18 @@
     using BraraTia.SoundFoundation.Core;
 
     /// <summary>Represents a base class of parameters for <see cref="XmlSerializer"/>.</summary>
+    /// <remarks>
+    /// <see cref="Name"/> and <see cref="XmlValue"/> follow one rule. Every assigned value is
+    /// passed to <see cref="ValidateName"/> or <see cref="ValidateXmlValue"/>, and what that
+    /// method returns is stored. The initial name is assigned in the same way.
+    /// <para>
+    /// If the method throws, the exception reaches the caller and the previous value is kept.
+    /// </para>
+    /// <para>
+    /// The methods of this class accept any value, including null. Derived classes override
+    /// them to narrow this.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [XmlRoot("Parameter", Namespace = "BraraTia.SoundFoundation.FileFormats.BraraTia", IsNullable = false)]
     public abstract class XmlParameter
@@ -15,10 +27,10 @@
         /// <summary>Initializes a new instance of the <see cref="XmlParameter"/> class.</summary>
         protected XmlParameter()
         {
-            // A virtual call from the constructor runs a derived ValidateName before the derived
-            // constructor body. Overrides must therefore not rely on state set there, and must
-            // accept an empty name.
-            this.name = this.ValidateName(string.Empty);
+            // The setter calls the virtual ValidateName, so a derived override runs before the
+            // derived constructor body. Overrides must therefore not rely on state set there,
+            // and must accept an empty name.
+            this.Name = string.Empty;
         }
 
         #region Data members (to serialize as a XML)
@@ -28,7 +40,6 @@
         public string Name
         {
             get { return this.name; }
-            // If ValidateName throws, the old name is kept.
             set { this.name = this.ValidateName(value); }
         }
 
@@ -41,47 +52,29 @@
             get { return true; }
         }
 
-        /// <summary>Gets or sets the xml value.</summary>
+        /// <summary>Gets or sets the xml value. It is not serialized here.</summary>
         [XmlIgnore]
         public object XmlValue
         {
             get { return this.xmlValue; }
-            // Not serialized here. Every assignment goes through ValidateXmlValue, and a throw
-            // there leaves the previous value in place.
             set { this.xmlValue = this.ValidateXmlValue(value); }
         }
 
         #endregion
 
-        /// <summary>
-        /// Ensures <paramref name="name"/> is valid.<br/>
-        /// On exception, the new value have been intend not to assign.
-        /// Please check the exception and fix the value, if it occur.
-        /// </summary>
+        /// <summary>Ensures <paramref name="name"/> is valid. Overrides throw to refuse it.</summary>
         /// <param name="name">The name.</param>
-        ///
-        /// <returns>
-        /// <paramref name="name"/> if it is valid.
-        /// </returns>
+        /// <returns><paramref name="name"/> if it is valid.</returns>
         protected virtual string ValidateName(string name)
         {
-            // Accepts any name, including null. Derived classes narrow this.
             return name;
         }
 
-        /// <summary>
-        /// Ensures <paramref name="value"/> is valid.<br/>
-        /// On exception, the new value have been intend not to assign.
-        /// Please check the exception and fix the value, if it occur.
-        /// </summary>
+        /// <summary>Ensures <paramref name="value"/> is valid. Overrides throw to refuse it.</summary>
         /// <param name="value">The xml value.</param>
-        ///
-        /// <returns>
-        /// <paramref name="value"/> if it is valid.
-        /// </returns>
+        /// <returns><paramref name="value"/> if it is valid.</returns>
         protected virtual object ValidateXmlValue(object value)
         {
-            // Accepts any value, including null. Derived classes narrow this.
             return value;
         }
     }
